The attachment mapping repeats the same conversion rules for the view, the live table and the deleted table: when a link name is recognised on reading, and how the file name, project id, department id and internal-use flag are stored on writing. Each copy has to be kept in step by hand, and the one deliberate difference, the deleted table keeping a department id of 0, looks like a slip among near-identical lines. State each shared rule once for all the shapes that follow it. Every mapped value must stay exactly as it is today, that difference included.

The profile builds maps between FileAttachment and three record shapes, and most of what those maps say is the same thing said again. On the read side each record map opens with a LinkName block: a Condition comparing FileName with FileNameZipped, then a MapFrom on FileName. On the write side each map repeats the choice between LinkName and FileName, the "Y" or "N" flag, and the turning of a zero project id into null. Nothing ties the copies together, so changing one leaves the other two silently behind.

The copies have already drifted in spelling. The view writes its ids as null against a cast of the value, while the two tables cast the null and leave the value bare. Both forms give an int? with the same result, but a reader has to work that out each time. That matters because there is one place where a difference is real: the deleted-table map casts DeptId directly, so 0 is written as 0, whereas the view and the live table write null.

I want the real difference to stand out and the false ones to disappear. If the shared write rules have names, a map that uses the name follows the rule, and a map with its own lambda is visibly doing something else. The deleted table's DeptId line then reads as a decision, which is what the comment above that map already says it is.

For the write direction the source type is always FileAttachment, so the rules fit naturally in static expression fields: StoredFileName, StoredProjId, StoredDeptId and StoredInternalUseOnly. MapFrom accepts an expression of the source type, and a field holding one is the same kind of argument as the inline lambda. Static initialisers run before the instance constructor body, so the fields are ready by the time the maps are created. Expression trees are immutable, which makes sharing one tree between several maps safe.

An obvious alternative is a set of small static methods, say one that turns 0 into null, called from inside each lambda. I decide against it because that puts an opaque method call into the expression AutoMapper receives. In-memory mapping would cope, but if any caller projects a query through these maps, a provider probably could not translate such a call. Keeping whole expressions leaves the trees made of the same comparisons and member reads as now.

The read direction is harder, because the source type varies and nothing in these maps points to a common base type or interface for the records. Introducing one would mean touching the entity classes for the sake of a mapping detail. A generic private method, CreateReadMap, is enough: it takes a selector for FileName and one for FileNameZipped, creates the map to FileAttachment and applies the LinkName rule. It returns the mapping expression, so the remaining ForMember calls chain on as before.

Inside that method the two selectors need different forms. FileName is used twice, once as the expression given to MapFrom and once as a value in the comparison, so it arrives as an expression and is compiled once for the condition. FileNameZipped is only ever compared, so a plain delegate will do. The compilation happens once per record shape while the profile is being constructed, not once per mapped attachment, so I am not concerned about its cost.

Take a view row with FileName "a.pdf" and FileNameZipped "a.pdf". Today the condition holds and LinkName becomes "a.pdf"; through the shared method the compiled selector returns "a.pdf", the comparison is again true, and LinkName is again "a.pdf". With FileNameZipped "a.zip" the condition is false both ways and the member is skipped, leaving whatever the destination already holds. I keep Condition for that reason: replacing it with a conditional that yields null would overwrite an existing value instead of skipping it.

Now take a FileAttachment with LinkName of two spaces, FileName "b.doc", ProjectId 0, DeptId 0 and IsInternalUseOnly true. Today all three write maps give FileName "b.doc", ProjId null and the flag "Y", while DeptId is null for the view and the live table but 0 for the deleted table. With the named rules the first three values come from the same expressions, and the deleted map still has its own DeptId cast, so the results match. With ProjectId 7 each shape stores 7.

I leave several things where they are. The read defaults such as ProjId ?? 0 depend on each record's own members and are already a single short line, so passing more selectors into the shared method would cost more than it saves. The Ignore calls also stay with their maps, since they record which members a particular shape lacks. The view's handling of a missing DateCreated belongs only to the view maps here, so there is nothing to share.

The code needs two more namespaces, System for Func and System.Linq.Expressions for Expression. The explanation of the LinkName rule, with its a.pdf and a.zip example, should move to the shared method, because it applies to every shape and currently sits only in the view map. The comments above the individual maps remain accurate, including the one describing the deleted table's DeptId.

A test should pin the behaviour per shape, not per rule, since the point is that no shape changes. I would map matching and non-matching names from each record type, including onto a FileAttachment that already has a LinkName, and write a blank and a non-blank LinkName to each. Zero ids deserve an explicit case for all three targets, with the deleted table expected to hold 0 for DeptId. AutoMapper's own configuration validation is worth running alongside, to confirm that every member is still accounted for.

@@ -9,6 +9,8 @@
  */
 namespace ZALNETIA.Core.Repository.Mapping
 {
+    using System;
+    using System.Linq.Expressions;
     using AutoMapper;
     using Entity.DbModels;
     using ZALNETIA.Common.Domain;
@@ -17,19 +19,25 @@
 
     public class AttachmentProfile : Profile
     {        
+        // Write rules shared by the record shapes. A non-blank LinkName takes the FileName column
+        // and an id of 0 is stored as null. A map that departs from a rule spells out its own.
+        private static readonly Expression<Func<FileAttachment, string>> StoredFileName =
+            s => string.IsNullOrWhiteSpace(s.LinkName) ? s.FileName : s.LinkName;
+
+        private static readonly Expression<Func<FileAttachment, int?>> StoredProjId =
+            s => s.ProjectId == 0 ? (int?)null : s.ProjectId;
+
+        private static readonly Expression<Func<FileAttachment, int?>> StoredDeptId =
+            s => s.DeptId == 0 ? (int?)null : s.DeptId;
+
+        private static readonly Expression<Func<FileAttachment, string>> StoredInternalUseOnly =
+            s => s.IsInternalUseOnly ? "Y" : "N";
+
         public AttachmentProfile()
         {
             // Maps a view row to the domain object. A null ProjId or DeptId becomes 0, and only
             // "Y" counts as internal-only.
-            CreateMap<ViewAttachment, FileAttachment>()
-                .ForMember(d => d.LinkName, o => 
-                {
-                    // LinkName is set only when the stored and zipped names match. For example,
-                    // FileName "a.pdf" with FileNameZipped "a.pdf" yields LinkName "a.pdf". With
-                    // "a.zip" the member is skipped and keeps its default.
-                    o.Condition(s => s.FileName == s.FileNameZipped);
-                    o.MapFrom(s => s.FileName);
-                })
+            CreateReadMap<ViewAttachment>(s => s.FileName, s => s.FileNameZipped)
                 .ForMember(d => d.ProjectId, o => o.MapFrom(s => s.ProjId ?? 0))
                 .ForMember(d => d.DeptId, o => o.MapFrom(s => s.DeptId ?? 0))                
                 .ForMember(d => d.IsInternalUseOnly, o => o.MapFrom(s => s.IsInternalUseOnly == "Y"))
@@ -42,20 +50,15 @@
             // used. A ProjectId or DeptId of 0 and a MinValue date are stored as null, undoing the
             // read-side defaults.
             CreateMap<FileAttachment, ViewAttachment>()
-                .ForMember(d => d.FileName, o => o.MapFrom(s => string.IsNullOrWhiteSpace(s.LinkName) ? s.FileName : s.LinkName))
-                .ForMember(d => d.ProjId, o => o.MapFrom(s => s.ProjectId == 0 ? null : (int?)s.ProjectId))
-                .ForMember(d => d.DeptId, o => o.MapFrom(s => s.DeptId == 0 ? null : (int?)s.DeptId))
+                .ForMember(d => d.FileName, o => o.MapFrom(StoredFileName))
+                .ForMember(d => d.ProjId, o => o.MapFrom(StoredProjId))
+                .ForMember(d => d.DeptId, o => o.MapFrom(StoredDeptId))
                 .ForMember(d => d.ActionId, o => o.Ignore())
-                .ForMember(d => d.IsInternalUseOnly, o => o.MapFrom(s => s.IsInternalUseOnly ? "Y" : "N"))
+                .ForMember(d => d.IsInternalUseOnly, o => o.MapFrom(StoredInternalUseOnly))
                 .ForMember(d => d.DateCreated, o => o.MapFrom(s => s.DateCreated == System.DateTime.MinValue ? null : (System.DateTime?)s.DateCreated));
 
             // Same read rules as the view map. UserName and ActionId are also ignored here.
-            CreateMap<TableAttachmentsDeleted, FileAttachment>()
-               .ForMember(d => d.LinkName, o =>
-               {
-                   o.Condition(s => s.FileName == s.FileNameZipped);
-                   o.MapFrom(s => s.FileName);
-               })
+            CreateReadMap<TableAttachmentsDeleted>(s => s.FileName, s => s.FileNameZipped)
                .ForMember(d => d.ProjectId, o => o.MapFrom(s => s.ProjId ?? 0))
                .ForMember(d => d.DeptId, o => o.MapFrom(s => s.DeptId ?? 0))
                .ForMember(d => d.UserName, o => o.Ignore())
@@ -68,20 +71,15 @@
             // A ProjectId of 0 is stored as null, while DeptId is cast and written as its value,
             // so 0 stays 0.
             CreateMap<FileAttachment, TableAttachmentsDeleted>()
-                .ForMember(d => d.FileName, o => o.MapFrom(s => string.IsNullOrWhiteSpace(s.LinkName) ? s.FileName : s.LinkName))
-                .ForMember(d => d.IsInternalUseOnly, o => o.MapFrom(s => s.IsInternalUseOnly ? "Y" : "N"))
-                .ForMember(d => d.ProjId, o => o.MapFrom(s => s.ProjectId == 0 ? (int?)null : s.ProjectId))
+                .ForMember(d => d.FileName, o => o.MapFrom(StoredFileName))
+                .ForMember(d => d.IsInternalUseOnly, o => o.MapFrom(StoredInternalUseOnly))
+                .ForMember(d => d.ProjId, o => o.MapFrom(StoredProjId))
                 .ForMember(d => d.DeptId, o => o.MapFrom(s => (int?)s.DeptId))
                 .ForMember(d => d.FormatVersion, o => o.Ignore());
 
             // Live-table read map, matching the deleted-table rules, including the LinkName
             // condition.
-            CreateMap<Attachment, FileAttachment>()
-                .ForMember(d => d.LinkName, o =>
-                {
-                    o.Condition(s => s.FileName == s.FileNameZipped);
-                    o.MapFrom(s => s.FileName);
-                })
+            CreateReadMap<Attachment>(s => s.FileName, s => s.FileNameZipped)
                 .ForMember(d => d.ProjectId, o => o.MapFrom(s => s.ProjId ?? 0))
                 .ForMember(d => d.DeptId, o => o.MapFrom(s => s.DeptId ?? 0))
                 .ForMember(d => d.UserName, o => o.Ignore())
@@ -94,11 +92,28 @@
             // Write map for the live table. Here both ProjectId and DeptId of 0 become null.
             // FormatVersion is left for other code to set.
             CreateMap<FileAttachment, Attachment>()
-                .ForMember(d => d.FileName, o => o.MapFrom(s => string.IsNullOrWhiteSpace(s.LinkName) ? s.FileName : s.LinkName))
-                .ForMember(d => d.IsInternalUseOnly, o => o.MapFrom(s => s.IsInternalUseOnly ? "Y" : "N"))
-                .ForMember(d => d.ProjId, o => o.MapFrom(s => s.ProjectId == 0 ? (int?)null : s.ProjectId))
-                .ForMember(d => d.DeptId, o => o.MapFrom(s => s.DeptId == 0 ? (int?)null : s.DeptId))
+                .ForMember(d => d.FileName, o => o.MapFrom(StoredFileName))
+                .ForMember(d => d.IsInternalUseOnly, o => o.MapFrom(StoredInternalUseOnly))
+                .ForMember(d => d.ProjId, o => o.MapFrom(StoredProjId))
+                .ForMember(d => d.DeptId, o => o.MapFrom(StoredDeptId))
                 .ForMember(d => d.FormatVersion, o => o.Ignore());
+        }
+
+        // Starts a read map with the LinkName rule every record shape shares. LinkName is set only
+        // when the stored and zipped names match. For example, FileName "a.pdf" with FileNameZipped
+        // "a.pdf" yields LinkName "a.pdf". With "a.zip" the member is skipped and keeps its default.
+        private IMappingExpression<TRecord, FileAttachment> CreateReadMap<TRecord>(
+            Expression<Func<TRecord, string>> fileName,
+            Func<TRecord, string> fileNameZipped)
+        {
+            var readFileName = fileName.Compile();
+
+            return CreateMap<TRecord, FileAttachment>()
+                .ForMember(d => d.LinkName, o =>
+                {
+                    o.Condition(s => readFileName(s) == fileNameZipped(s));
+                    o.MapFrom(fileName);
+                });
         }
     }
 }
